With links turned off, a linked model can still affect, or even abort, the capture. If the linked document cannot be read, the whole export fails over content nobody asked for, and the same happens when an element inside that link cannot be resolved. Materials met inside an excluded link also replace the one in use, so a host mesh that follows can take on the link's colour. Excluded links should be counted as they are today and otherwise have no influence on the captured host scene. Captures with links turned on must behave exactly as before.

The option to leave links out is applied late and piecemeal. When `IncludeLinks` is false, `OnLinkBegin` still does everything it does for a wanted link: it asks the node for its document, throws if there is none, gives the document a key, builds a path and multiplies transforms. Only then does it reach the line that raises `ExcludedLinkCount`. The dropping itself happens further down, in the element and polymesh callbacks, which check whether the current `LinkPath` is non-empty.

The first consequence is an export that fails for no good reason. If `GetDocument` returns null, the null-coalescing throw fires before the option is looked at. A host model with one unreadable link therefore cannot be captured even by someone who has explicitly asked for no links. That is the user most likely to have turned links off in the first place.

The second is the same mistake one level down. `OnElementBegin` resolves the id through `Current.Document.GetElement` and throws when that yields nothing, and only on the following line does it return `Skip` for content in an excluded link. The lookup has no value there, because the answer is going to be `Skip` whatever element comes back.

The third is quieter. The material is one shared state that every material callback replaces, and a polymesh is added with the latest one. `OnMaterial` has no check for excluded links, so a material node inside one overwrites what the host had set. The meshes of that link are dropped, but its material survives the link's end and is waiting for the next host mesh.

Whether this last one shows depends on whether the exporter always announces a material again after leaving a link. It probably does in most cases, but I do not want the colour of host geometry to rest on that. A material in a linked document is never the host's material, so keeping the host's last one is the better answer in either case.

The root cause is that exclusion is derived from a frame, and a frame needs a document. I could move the option check above the null check and push a frame with some substitute document, but `Document` would then be untrue for that frame and every callback that reads it would have to know. An excluded flag on the frame has the same difficulty. I prefer that excluded content gets no frame at all.

So I keep a plain counter, `_excludedDepth`, of the nodes open at or below an excluded link. `OnLinkBegin` checks the option right after the cancellation check, raises `ExcludedLinkCount` and the depth, and returns. It touches neither the linked document nor the transform. The callbacks that matter then ask one question, `InExcludedLink`, in place of combining the option with the path length.

Returning `Skip` from `OnLinkBegin` looks tempting, since it would save walking the link. The existing comment there says the frame is pushed so that the pop in `OnLinkEnd` stays balanced, and I would have to confirm how the exporter pairs its begin and end calls for a skipped link. I keep `Proceed`, so the assumptions about pairing are the ones the code already makes.

Instances need the same care as links. A family instance below an excluded link would otherwise push a frame on top of the host's, and its end callback could not tell which kind of node it is closing. While the depth is above zero, `OnInstanceBegin` only raises it. Both end callbacks go through `CloseNode`, which lowers the depth if it is above zero and calls `PopFrame` otherwise. Nodes close in reverse order, so a single number is enough.

There is one trap in this design. Because no frame is pushed, `Current` stays the host frame while the link is walked, and its `Element` is the link instance that is still open. The present `OnElementEnd` sets `Current.Element` to null unconditionally, which was harmless when the link had its own frame but would now erase the host's element. It therefore has to return early inside an excluded link.

Take a host with one link whose document is null, and links off. Today `OnLinkBegin` throws the "Không đọc được linked document." error and `ExcludedLinkCount` is still 0. With the new lines the count becomes 1, the depth goes from 0 to 1 and back to 0 at `OnLinkEnd`, and the capture carries on with the host. If the link holds one family instance, the depth runs 1, 2, 1, 0 and the frame stack stays at one root frame throughout.

For the material, suppose the host last set red, an excluded link sets blue, and a host mesh follows with no material callback of its own. Today that mesh is added as blue; afterwards it is red. If the host has set nothing yet, it gets the grey (200, 200, 200) default with `Fallback` set, which is honest about the colour being unknown. The comment on `MaterialState` needs a small correction, because a callback inside an excluded link no longer ends the defaults.

`Finish` has to learn about the counter too. An excluded link that never closes leaves a surplus frame today and is rejected; without a frame it would slip through, so the check also demands a depth of zero and throws the same message. The counters keep their meaning: nested links inside an excluded one are still counted one by one, and RPC content there is still left out. The capture engine copies these counts into its result, so they should not shift for exports that already succeed.

With links on, `_excludedDepth` never leaves zero, so every new branch is passed over and frames, keys and ordinals come out as before. Tests should pin down four cases with links off: a link without a document, an unresolvable id inside a link, an instance and a nested link below an excluded link, and a host mesh that follows a link's material. A fifth, with links on and a null document, should still throw. Driving these callbacks probably needs a running Revit, so they may have to be integration checks on a small sample model.

@@ -6,7 +6,9 @@
  * stays for the whole export, and Finish requires it to be the only one left. Element callbacks
  * record the source element on the top frame, material callbacks replace a shared material state,
  * and each polymesh is moved into world coordinates and added to the builder with the latest
- * material.
+ * material. When links are left out, an excluded link and everything below it get no frame. A
+ * depth counter follows them instead, and apart from the count of excluded links their callbacks
+ * leave the captured state as it was.
  */
 using System.Globalization;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// The defaults are opaque grey (200, 200, 200) with Fallback set, and they apply until the
-        /// first OnMaterial call.
+        /// first OnMaterial call outside an excluded link.
         /// </summary>
         private sealed class MaterialState
         {
@@ -45,16 +47,22 @@
         private readonly CancellationToken _cancellation;
         private readonly Action<int>? _progress;
         /// <summary>
-        /// Gives each distinct document a key. The host is doc0, and a linked document met again
-        /// reuses its first key.
+        /// Gives each distinct captured document a key. The host is doc0, and a linked document met
+        /// again reuses its first key. Documents of excluded links are never registered.
         /// </summary>
         private readonly Dictionary<Document, string> _documentKeys = new();
         private readonly Stopwatch _progressClock = Stopwatch.StartNew();
         /// <summary>
-        /// Grows by one for every link node, so two visits of the same link instance still get
-        /// different link paths.
+        /// Grows by one for every captured link node, so two visits of the same link instance still
+        /// get different link paths.
         /// </summary>
         private int _linkOrdinal;
+        /// <summary>
+        /// Number of open link and instance nodes at or below an excluded link, and 0 everywhere
+        /// else. These nodes push no frame, so Current stays the host frame that holds the link.
+        /// </summary>
+        private int _excludedDepth;
+        private bool InExcludedLink => _excludedDepth > 0;
         private MaterialState _material = new();
         internal AQSketchUpSceneBuilder Builder { get; } = new();
         private Frame Current => _frames.Peek();
@@ -84,8 +92,11 @@
         {
             _cancellation.ThrowIfCancellationRequested();
             // A surplus frame means instance or link pushes and pops did not match, so later
-            // geometry used wrong transforms; throwing keeps that scene from being returned.
-            if (_frames.Count != 1) throw new InvalidOperationException("Stack biến đổi không cân bằng; không trả scene.");
+            // geometry used wrong transforms; throwing keeps that scene from being returned. An
+            // excluded link that is still open is the same fault, because host geometry after it
+            // would have been dropped.
+            if (_frames.Count != 1 || _excludedDepth != 0)
+                throw new InvalidOperationException("Stack biến đổi không cân bằng; không trả scene.");
         }
         public RenderNodeAction OnViewBegin(ViewNode node)
         {
@@ -96,11 +107,14 @@
         public RenderNodeAction OnElementBegin(ElementId id)
         {
             _cancellation.ThrowIfCancellationRequested();
-            // The id is resolved in the top frame's document, so inside a link it is looked up in
-            // the linked document rather than the host.
+            // Elements of an excluded link are skipped before the lookup. The top frame is still the
+            // host's, so their ids would be resolved in the wrong document, and a failed lookup must
+            // not abort an export that does not want them.
+            if (InExcludedLink) return RenderNodeAction.Skip;
+            // The id is resolved in the top frame's document, so inside a captured link it is looked
+            // up in the linked document rather than the host.
             Current.Element = Current.Document.GetElement(id)
                 ?? throw new InvalidOperationException("Không phân giải được phần tử trong document hiện hành của exporter.");
-            if (!_options.IncludeLinks && Current.LinkPath.Length > 0) return RenderNodeAction.Skip;
             VisitedElementCount++;
             // Progress is throttled to at most one report per 150 ms, and each report carries the
             // running count rather than the number visited since the last report.
@@ -113,9 +127,21 @@
             }
             return RenderNodeAction.Proceed;
         }
-        public void OnElementEnd(ElementId id) { Current.Element = null; }
+        public void OnElementEnd(ElementId id)
+        {
+            // Inside an excluded link the top frame still holds the host's link instance, which has
+            // not ended yet and must not be cleared by an element of the link.
+            if (InExcludedLink) return;
+            Current.Element = null;
+        }
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
+            // Below an excluded link only the nesting is followed, so that the matching
+            // OnInstanceEnd does not pop a host frame.
+            if (InExcludedLink) {
+                _excludedDepth++;
+                return RenderNodeAction.Proceed;
+            }
             // The local transform is disposed when the method returns. Multiply yields a new
             // transform owned by the pushed frame, and PopFrame or Dispose releases it.
             using var local = node.GetTransform();
@@ -126,10 +152,18 @@
             });
             return RenderNodeAction.Proceed;
         }
-        public void OnInstanceEnd(InstanceNode node) => PopFrame();
+        public void OnInstanceEnd(InstanceNode node) => CloseNode();
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
             _cancellation.ThrowIfCancellationRequested();
+            // With links off, the link is counted and its nesting followed, but its document is
+            // never asked for, so an unreadable link cannot abort a host-only export. Links nested
+            // in an excluded link come through here as well and are counted one by one.
+            if (!_options.IncludeLinks) {
+                ExcludedLinkCount++;
+                _excludedDepth++;
+                return RenderNodeAction.Proceed;
+            }
             var linkedDocument = node.GetDocument()
                 ?? throw new InvalidOperationException("Không đọc được linked document.");
             // The count is read before the add, so with only the host registered the first linked
@@ -147,17 +181,25 @@
             var path = Current.LinkPath + "/" + linkKey;
             using var local = node.GetTransform();
             var accumulated = Current.Transform.Multiply(local);
-            // With links off, the link is still counted and pushed so that OnLinkEnd's pop stays
-            // balanced; its elements and meshes are then dropped because the frame's LinkPath is
-            // non-empty.
-            if (!_options.IncludeLinks) ExcludedLinkCount++;
             _frames.Push(new Frame {
                 Document = linkedDocument, DocumentKey = key, LinkPath = path,
                 Transform = accumulated
             });
             return RenderNodeAction.Proceed;
         }
-        public void OnLinkEnd(LinkNode node) => PopFrame();
+        public void OnLinkEnd(LinkNode node) => CloseNode();
+        /// <summary>
+        /// Ends an instance or link node. Nodes close in reverse order of opening, so while the
+        /// excluded depth is above 0 the node being closed is one that pushed no frame.
+        /// </summary>
+        private void CloseNode()
+        {
+            if (InExcludedLink) {
+                _excludedDepth--;
+                return;
+            }
+            PopFrame();
+        }
         private void PopFrame()
         {
             // The root frame is never popped here; only Dispose removes it.
@@ -171,10 +213,13 @@
         {
             // RPC content is counted only where its geometry would otherwise have been kept, that
             // is in the host or when links are included.
-            if (_options.IncludeLinks || Current.LinkPath.Length == 0) UnsupportedRpcCount++;
+            if (!InExcludedLink) UnsupportedRpcCount++;
         }
         public void OnMaterial(MaterialNode node)
         {
+            // The material state outlives the link, so a material from an excluded link would be
+            // applied to host meshes that follow it. The host's last material is kept instead.
+            if (InExcludedLink) return;
             // A missing or invalid colour falls back to grey 200, and a non-finite transparency
             // falls back to 0; either case marks the state as Fallback. A finite value is clamped,
             // so 1.3 becomes 1.
@@ -201,8 +246,9 @@
         public void OnPolymesh(PolymeshTopology node)
         {
             _cancellation.ThrowIfCancellationRequested();
-            // Geometry inside links is dropped when links are excluded.
-            if (!_options.IncludeLinks && Current.LinkPath.Length > 0) return;
+            // Geometry inside links is dropped when links are excluded. This comes before the source
+            // check, because the top frame's element is then the host's link instance.
+            if (InExcludedLink) return;
             var source = Current.Element
                 ?? throw new InvalidOperationException("Polymesh không có phần tử nguồn; không xuất geometry vô danh.");
             var facets = node.GetFacets();
